The code that draws the statement's page header and footer says the same things several times over. Filling named text items from the request data is spelled out separately for the Mailer, HeaderInfo and FooterInfo values. The crossed box for an attached 3602R or 3602N statement exists twice with hand-shifted coordinates, and the total postage text is written out in two branches. Anyone adjusting a position or font has to find every copy, and a missed one gives inconsistent pages. Please state each of these once, with every printed page staying exactly as it is today.

The header and footer drawing carries three separate duplications, and they all have the same cost: a layout change has to be made in more than one place by hand. I want each drawing rule to live in one spot while the pages stay identical, so this is purely a restructuring and nothing on paper should move.

The first duplication is the lookup of named items. For Mailer, HeaderInfo and FooterInfo alike, the code selects the items that have a Name, keeps those for which the source element has a child of that name, copies the child's value into Text and draws the result at PointX and PointY. The three loops differ only in the XElement they read and in which item collection they walk. The header and footer collections can both be handled as ReportItems, because ItemsFooter is already passed to DrawFromStaticXmlData, which the header probably uses with its own items as well.

So I write one static method, DrawNamedItems, that takes the context, the items and the source element. It returns at once when the source is null, which covers what the header does with its check on headerInfo and what the footer does with its early return. DrawDynamicDataForFooter then has nothing left of its own to say, and since it is private I can let the shared method take its place and have the footer call it directly with the FooterInfo element. Mailer keeps its own null check, because the attachment flags are read from that element too.

The old code first builds a list of named items and then filters it against the source. I fold the two filters into one condition, with the empty-name test first so that Element is never asked for an empty name. The order of the items stays that of ReportItemList, and the loop only changes Text, which neither condition looks at, so dropping the intermediate list is safe. Text is still overwritten on the shared item. Mailer is still drawn before HeaderInfo, so a name that occurs under both is still drawn twice at the same point, with the HeaderInfo value left in Text. I keep that and keep the comments that say so, since changing it would alter the output.

The second duplication is the crossed box. The 3602R version draws a 20 by 20 rectangle at 590.1, 170 and two diagonals between x 593 and 607 and y 173 and 187. The 3602N version is the same figure 30 units lower. Everything vertical follows from the top edge: the cross starts 3 below it and ends 17 below it. A small DrawCheckedBox method with a top parameter expresses that. For 170 it yields 173 and 187, and for 200 it yields 203 and 217, which are exactly the literals there now.

I leave the horizontal positions as literals inside that method, because both boxes share them and a parameter with only one value would be noise. The three identical black pens of thickness 2 become one local pen used for all three strokes; nothing modifies it, so the drawing is the same. The if and else-if around the calls stay as they are, so 3602R still wins when both flags are set and at most one box appears.

The third duplication is the total postage. The isLastPage branch and the branch for page 0 with at most 15 entries read the same TotalPostage element and draw it with the same font size, weight, alignment and point. Joining the two conditions with a logical or gives one branch. Take page 0 that is not the last page with 12 entries: today the first test fails, the second passes and the total is drawn; with the joined condition the right-hand side is true and the same total is drawn. With 20 entries both forms fall through to "(continued ...)". A last page draws the total whatever the count is.

I considered pulling the total text into a method of its own and keeping both branches, but that would still leave two places deciding the same outcome. I also considered one general routine for the whole header and footer, driven by a list of element names. The attachment boxes sit between the Mailer values and the HeaderInfo values, and the footer has its own total, so such a routine would need special cases and read worse than a few direct calls.

Missing data behaves as before. Without FooterInfo no named footer item is drawn, but a page that shows the total still fails when it dereferences that element. That is an existing trait, and a restructuring is not the place to alter it. The outside caller constructs the drawer and calls CreateStatement, and neither the constructor nor that method is involved here, so it needs no adjustment.

A test should pin the drawn output rather than the methods. Useful cases are a request with the same name under Mailer and HeaderInfo, each attachment flag alone and both together, a request without HeaderInfo, and the footer on page 0 with 15 and with 16 entries when more pages follow. The 15 case must show the total and the 16 case the continuation note. Comparing the drawing operations or the rendered pages before and after would settle that nothing has shifted.

@@ -480,6 +480,15 @@
       context.DrawText(new ReportItem { Text = string.Format("Page {0}", currentPageNr), TextAlignment = TextAlignment.Right }.AddText(), new Point(RightMaxX + 25, 25));
     }
 
+    private static void DrawCheckedBox(DrawingContext context, double top)
+    {
+      // A 20 by 20 box whose upper edge is at top, crossed by two diagonals inset about 3 units.
+      var pen = new Pen(Brushes.Black, 2);
+      context.DrawRectangle(Brushes.Transparent, pen, new Rect(new Point(590.1, top), new Size(20, 20)));
+      context.DrawLine(pen, new Point(593, top + 3), new Point(607, top + 17));
+      context.DrawLine(pen, new Point(593, top + 17), new Point(607, top + 3));
+    }
+
     private static void DrawFigures(DrawingContext context, Figures figures)
     {
       //LINES
@@ -507,42 +516,24 @@
     private void DrawFromDynamicXmlData(DrawingContext context, ReportItems reportItems)
     {
       //RECEIPT
-      var dynamicTextReportItems = reportItems.ReportItemList.Where(reportItem => !string.IsNullOrEmpty(reportItem.Name)).ToList();
       var mailer = _rootNode.Element("Mailer");
       if (mailer != null)
       {
-        foreach (var reportItemReceipt in dynamicTextReportItems.Where(reportItem => mailer.Element(reportItem.Name) != null))
-        {
-          // Text is overwritten on the shared ReportItem, so it keeps the last value drawn. An
-          // item whose name exists under both Mailer and HeaderInfo is drawn twice at the same
-          // point.
-          reportItemReceipt.Text = mailer.Element(reportItemReceipt.Name).Value;
-          context.DrawText(reportItemReceipt.AddText(), new Point(reportItemReceipt.PointX, reportItemReceipt.PointY));
-        }
+        // An item whose name exists under both Mailer and HeaderInfo is drawn twice at the same
+        // point.
+        DrawNamedItems(context, reportItems, mailer);
         //CHECK FOR ATTACHED OR NOT
         if (XmlAccess.GetElementValueBool(mailer, "AttachedPostageStatement3602R"))
         {
-          context.DrawRectangle(Brushes.Transparent, new Pen(Brushes.Black, 2), new Rect(new Point(590.1, 170), new Size(20, 20)));
-          context.DrawLine(new Pen(Brushes.Black, 2), new Point(593, 173), new Point(607, 187));
-          context.DrawLine(new Pen(Brushes.Black, 2), new Point(593, 187), new Point(607, 173));
+          DrawCheckedBox(context, 170);
         }
         else if (XmlAccess.GetElementValueBool(mailer, "AttachedPostageStatement3602N"))
         {
-          context.DrawRectangle(Brushes.Transparent, new Pen(Brushes.Black, 2), new Rect(new Point(590.1, 200), new Size(20, 20)));
-          context.DrawLine(new Pen(Brushes.Black, 2), new Point(593, 203), new Point(607, 217));
-          context.DrawLine(new Pen(Brushes.Black, 2), new Point(593, 217), new Point(607, 203));
+          DrawCheckedBox(context, 200);
         }
       }
       //STATEMENT HEADER INFO
-      var headerInfo = _rootNode.Element("HeaderInfo");
-      if (headerInfo != null)
-      {
-        foreach (var reportItemHeader in dynamicTextReportItems.Where(reportItem => headerInfo.Element(reportItem.Name) != null))
-        {
-          reportItemHeader.Text = headerInfo.Element(reportItemHeader.Name).Value;
-          context.DrawText(reportItemHeader.AddText(), new Point(reportItemHeader.PointX, reportItemHeader.PointY));
-        }
-      }
+      DrawNamedItems(context, reportItems, _rootNode.Element("HeaderInfo"));
     }
 
     public void FooterMy(DrawingContext context, Rect bounds, int pageNr, bool isLastPage)
@@ -551,18 +542,14 @@
       // header order.
       DrawFigures(context, FooterFiguresCollection);
       DrawFromStaticXmlData(context, ItemsFooter);
-      DrawDynamicDataForFooter(context, ItemsFooter);
+      //STATEMENT FOOTER INFO
+      DrawNamedItems(context, ItemsFooter, _rootNode.Element("FooterInfo"));
       // Total postage is shown on the last page, and also on the first page when all statements
       // hold at most 15 entry items in total; otherwise "(continued ...)" is shown. E.g. with 12
       // items page 0 shows the total, with 20 it shows the continuation note.
-      if (isLastPage)
-      {
-        string data = _rootNode.Element("FooterInfo").Element("TotalPostage").Value;
+      if (isLastPage || (pageNr == 0 && (_entriesCount <= 15)))
+      {
         // The total is prefixed with a dollar sign and placed at x RightMaxX + 30 = 1025, y 727.
-        context.DrawText(new ReportItem { Text = string.Format("${0}", data), FontSize = 15, FWeight = "Bold", TextAlignment = TextAlignment.Right }.AddText(), new Point(RightMaxX + 30, 727));
-      }
-      else if (pageNr == 0 && (_entriesCount <= 15))
-      {
         var data = _rootNode.Element("FooterInfo").Element("TotalPostage").Value;
         context.DrawText(new ReportItem { Text = string.Format("${0}", data), FontSize = 15, FWeight = "Bold", TextAlignment = TextAlignment.Right }.AddText(), new Point(RightMaxX + 30, 727));
       }
@@ -580,19 +567,16 @@
       context.DrawText(t, new Point(RightMaxX + TopY, 765));
     }
 
-    private void DrawDynamicDataForFooter(DrawingContext context, ReportItemsFooter itemsFooter)
-    {
-      var dynamicTextReportItems = itemsFooter.ReportItemList.Where(reportItem => !string.IsNullOrEmpty(reportItem.Name)).ToList();
-      //STATEMENT FOOTER INFO
-      var footerInfo = _rootNode.Element("FooterInfo");
-      // Without a FooterInfo element no named footer item is drawn.
-      if (footerInfo == null) return;
-      foreach (var reportItemHeader in dynamicTextReportItems.Where(reportItem => footerInfo.Element(reportItem.Name) != null))
-      {
-        // As in the header, the shared item's Text is overwritten with the value from the matching
-        // FooterInfo child.
-        reportItemHeader.Text = footerInfo.Element(reportItemHeader.Name).Value;
-        context.DrawText(reportItemHeader.AddText(), new Point(reportItemHeader.PointX, reportItemHeader.PointY));
+    private static void DrawNamedItems(DrawingContext context, ReportItems reportItems, XElement source)
+    {
+      // Without the source element none of its named items is drawn.
+      if (source == null) return;
+      foreach (var namedItem in reportItems.ReportItemList.Where(reportItem => !string.IsNullOrEmpty(reportItem.Name) && source.Element(reportItem.Name) != null))
+      {
+        // Text is overwritten on the shared ReportItem with the value from the matching child of
+        // source, so it keeps the last value drawn.
+        namedItem.Text = source.Element(namedItem.Name).Value;
+        context.DrawText(namedItem.AddText(), new Point(namedItem.PointX, namedItem.PointY));
       }
     }
     #endregion
